The summary text for the instrument audit trail archiving policy never says that org unit override is switched on, so an administrator cannot see it without opening the policy. Show it whenever it is on, even with archiving off; otherwise leave the summary as it is.

UpdateInfoText describes the policy in a few lines: a single "No" line when archiving is off, otherwise the location text and, if deleting is on, a delete-after line. None of these mentions the org unit override flag. Two policy sets that differ only in that flag therefore get the same summary. The flag decides whether an org unit may go its own way on this policy, so it is worth seeing at a glance. The change check probably treats a flipped flag as a change already, in which case an entry could count as changed while its text looks the same.

The list of lines is assigned to InfoTextLines at the very end, so the natural spot is just before that assignment, after the archiving and delete lines have been collected. Placing it inside the archiving-on branch would be wrong, because the flag does not depend on archiving: a global policy of "do not archive" can still be open to override. I read OrgUnitsCanOverrideArchiveAuditTrails from the same GlobalPolicies object as the rest, so the line always describes the set that was passed in.

I considered printing a Yes or No line every time, but the delete setting is already mentioned only when it is on, and following that habit keeps the text unchanged for every set with the flag off. The wording is deliberately neutral, "Org unit override: Yes", because the method receives only a policy set and not which org unit it belongs to. It should read sensibly for the common set and for a single org unit's set alike.

With archiving off and the flag on, the summary today is the lone "No" line; it becomes that line followed by "Org unit override: Yes". With archiving, deleting and the flag all on, two lines become three, with the override last. The method's summary comment promises a single line when archiving is off, so it has to be reworded too. A test should pin down both of these cases, plus one with the flag off where no override line appears.

@@ -107,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// After the base call, builds the summary: a single "No" line when archiving is off,
-		/// otherwise the location text plus a delete-after line only when deleting is on.
+		/// After the base call, builds the summary: one "No" line when archiving is off, otherwise
+		/// the location text plus a delete-after line only when deleting is on. In both cases a
+		/// last line follows when the org unit override flag is on; when it is off, the summary
+		/// does not mention it.
 		/// </summary>
 		public override void UpdateInfoText( PolicyEditorRichListBoxItem listBoxItem, PoliciesSet policiesSet )
 		{
@@ -126,6 +128,14 @@
 				{
 					lines.Add( "Delete after " + gp.AuditTrailPersistTime );
 				}
+			}
+
+			// The override flag does not depend on archiving, so it is shown even when archiving is
+			// off. The text is neutral because the set may belong to the common org unit or to any
+			// other one.
+			if( gp.OrgUnitsCanOverrideArchiveAuditTrails )
+			{
+				lines.Add( "Org unit override: Yes" );
 			}
 
 			listBoxItem.InfoTextLines = lines;
